The free-for-all leaderboard can show the wrong player in second place. When two players tie for the top score, or when the runner-up overtakes the leader, the same player can end up in both slots. The second slot can also keep a player who no longer holds the second-best score, or stay unset after the first leader appears. Second place should always go to a player other than the displayed leader who holds the second-best score, and it should be corrected whenever that stops being true. Leader selection, the leader sound and the win check should stay as they are.

The refresh handles the two slots with different care. The leader slot is reconsidered when the top score changes, and also when the player on display no longer holds that score, which is possible because leadingPlayer is remembered. The second slot is reconsidered only when secondScore differs from previousSecondScore, and nothing records who is being shown there. The displayed person and the number can therefore drift apart without the code noticing.

There are two separate faults in that block. The first is the trigger: the right occupant can change while the second-best number stays exactly the same. The second is the search, which takes the first player in the list whose score equals secondScore without asking whether that player is already the leader. When the top two scores are equal, the leader matches as well as anyone, and wins the search if they come earlier in the list.

An overtake shows the trigger fault. Suppose A leads with 9 and B is second with 8, and before the next refresh A drops to 8 while B rises to 11. The highest score goes from 8's neighbour 9 to 11, so B becomes the leader. The second-best score was 8 and is still 8, so the present condition is false and SetSecondPlayer is not called, leaving B in both slots. With the new condition, the remembered second player is B, who is now also leadingPlayer, so the slot is recalculated and A, the other player, is chosen with 8.

A tie shows the search fault. Say A comes first in the list and leads with 3 while B has 0, and B then reaches 3. The top score is unchanged and A still holds it, so A rightly stays leader. The second-best score moves from 0 to 3, the loop runs, and it stops at A because A's 3 matches, so A appears twice. Under the new search A is excluded, and the first remaining player with 3 is B.

I want to remember the second player just as the leader is remembered, and test whether that choice still holds. It is out of date if nobody is recorded, if the recorded player has become the leader, or if their score is no longer secondScore. The last case covers three players where B falls from 5 to 4 just as C climbs to 5: the number stays 5, but the slot belongs to C. Simply running the second search whenever the leader changes would repair the overtake but miss this one, because the leader is not involved.

Both slots then need the same lookup, differing only in whether somebody is skipped, so one small private search serves both. Passing null for the leader keeps the existing rule that the first match in the list is shown on a tie. The sound still plays under the same condition, and CheckForWinner still runs right after the leader is settled. I also keep the refresh on every change of secondScore, even when the same player stays second, because the HUD probably redraws the score from that call.

The opening of a round needs some care. While no leader has been picked, the out-of-date test is deliberately off, so an untouched board is not filled with arbitrary players on zero. Once a leader exists, a missing second player counts as out of date. With A going to 3, B to -1 and C staying on 0, the second-best score remains 0 and today the second slot is never set; afterwards it shows C. A recorded second player who has been destroyed should compare equal to null in the usual Unity way and be replaced too.

Tests should pin down the overtake with an unchanged second score, a tie where the leader comes first in the list, the B-to-C handover at 5, and the first leader appearing while the second-best score stays 0. Each should assert that the two slots hold different players. The existing tests already reach the HUD through the mode's FFACanvas, which keeps its name and type, so they have a natural place to observe this. It is also worth checking that an unchanged, valid pair triggers no further HUD calls.

@@ -29,6 +29,10 @@
 	private int highestScore;
 	private int secondScore;
 	private PlayerManager leadingPlayer;
+	/// <summary>
+	/// The player shown in second place, kept different from leadingPlayer.
+	/// </summary>
+	private PlayerManager secondPlayer;
 
 	private float _roundTimer_ServerTimeEnd;
 
@@ -167,22 +171,23 @@
 		// longer holds it; on a tie the first matching player in the list is shown.
 		if(highestScore != previousHighestScore || (leadingPlayer != null && leadingPlayer.state.score != highestScore)) {
 			FFACanvas.GetComponent<AudioSource>().Play();
-			foreach (var player in Manager.singleton.PlayerManagerList){
-				if (player.state.score == highestScore) {
-					FFACanvas.SetLeadingPlayer(player.playerID);
-					leadingPlayer = player;
-					break;
-				}
+			leadingPlayer = FindPlayerWithScore(highestScore, null);
+			if (leadingPlayer != null) {
+				FFACanvas.SetLeadingPlayer(leadingPlayer.playerID);
 			}
 			CheckForWinner();
 		}
 		
-		if(secondScore != previousSecondScore) {						
-			foreach (var player in Manager.singleton.PlayerManagerList){
-				if (player.state.score == secondScore) {
-					FFACanvas.SetSecondPlayer(player.playerID);
-					break;
-				}
+		// The second place can change hands while the second score stays the same, for example when
+		// the runner-up overtakes the leader, so the shown player is checked as well. Until there
+		// is a leader only a change of the score counts.
+		bool secondPlayerOutdated = leadingPlayer != null
+			&& (secondPlayer == null || secondPlayer == leadingPlayer || secondPlayer.state.score != secondScore);
+		if(secondScore != previousSecondScore || secondPlayerOutdated) {
+			// On a tie for the top score the leader also has the second score, so it is skipped.
+			secondPlayer = FindPlayerWithScore(secondScore, leadingPlayer);
+			if (secondPlayer != null) {
+				FFACanvas.SetSecondPlayer(secondPlayer.playerID);
 			}
 		}
 
@@ -203,6 +208,19 @@
 		return Manager.singleton.PlayerManagerList[indexHighest];
 	}
 
+	/// <summary>
+	/// Returns the first player in the list with the given score, or null if there is none.
+	/// The excluded player is skipped; pass null to consider everyone.
+	/// </summary>
+	private PlayerManager FindPlayerWithScore(int score, PlayerManager excluded) {
+		foreach (var player in Manager.singleton.PlayerManagerList) {
+			if (player != excluded && player.state.score == score) {
+				return player;
+			}
+		}
+		return null;
+	}
+
 	private void setGameConditions(){
 		int totalPlayers = Manager.singleton.PlayerManagerList.Count;
 		// With 4 players the round lasts 120 + 200 = 320 seconds and the target is 15 + 20 = 35
